When importing a single application, the caller can link exported datasets to datasets that are already stored. The import accepts whatever ids it is given, so a link to a dataset deleted since it was chosen, or to a wrong id, goes straight into the import as if it were valid. The import should check the chosen links first and, if any points at a dataset that is not stored, return an error result naming the exported dataset and the id it was linked to. Imports whose links are all good, or that have none, should behave as they do now.

The single-application import lets the caller say, for each exported dataset, which stored dataset should stand in for it. The present loop takes every entry of `importModel.Datasets` that has an `ExistentDatasetId` and records it in `importDataCollections.ExistingDatasetIds` through `TryAdd`. Nothing there asks whether the id on the right-hand side belongs to a stored dataset. The mapping is simply believed, and the rest of the import works from it.

That trust is weak because the choice and the import are separate moments. Somebody picks dataset 42, the dataset gets deleted, and the import then starts with a link to nothing. What happens after that depends on the shared import code, which still has to be checked; probably it is either a database error that says little about the cause or an application that refers to a missing dataset. Neither tells the caller which choice to correct. The file's header already says the multi-application import begins by checking that its target directories exist, so a similar early check on the caller's dataset choices fits the way this importer works.

I want the check before the export model is changed. The right point is just after the test for an export with no applications, ahead of the step that narrows the export to the first application. A refused import then leaves the caller's model as that step would have found it. There is a second benefit: the error needs the exported dataset's name, and `DataSetViews` is probably cut down by the narrowing, so looking names up earlier is safer.

Another way would be to test each id inside the mapping loop. That would cost one query per link and would stop at the first bad one, unless the loop also gathered failures. Dropping broken links silently and importing those datasets as new would be worse, since the caller explicitly asked for a link and would get a different result without being told. So I collect the linked ids, fetch the ones that exist from `_db.DataSets` in one query, and report all the broken links together. A private method, `FindBrokenDatasetLinksAsync`, holds this and returns ready descriptions, which keeps the import method readable.

Repeated entries need care. The loop uses `TryAdd`, so if exported dataset 7 appears twice, only its first link counts. If the check looked at both, an ignored second link to a deleted dataset would block an import that is accepted today. Applying `DistinctBy` on the exported id, after filtering to entries that have a link, keeps exactly the links the loop will record. Two different exported datasets may still point at the same stored one; the ids are deduplicated for the query only, and both are named if that dataset is gone.

Take an export with dataset 7 called "Sales", linked to id 42, where 42 is not stored. Under the present lines the pair 7 to 42 goes into `ExistingDatasetIds` and the import carries on. Under the new lines the query finds no matching id, the method returns "Sales (id 42)", and the caller gets an error result ending in that text. If 42 is stored, the method returns an empty array and the same pair is recorded as before. If the caller chose no links at all, the method returns before querying, so that case gains no database call.

A link may also carry an exported id that has no entry in `DataSetViews`. I do not refuse it for that reason, because that is a separate question and it is accepted now. If its target is missing too, the description falls back to the exported id, so an unknown dataset 9 linked to 42 reads "9 (id 42)".

Tests should pin down a stored link that still imports, a missing link that returns an error with the name and id, two missing links that both appear in one message, and a repeated exported id whose second link is broken but whose first is good. The check narrows the window without closing it: a dataset deleted between the query and the save can still slip through, and I accept that here.

@@ -2,7 +2,8 @@
  * Imports one or more applications from an exported application model into the database and builds
  * a preview of what a single-application import would link to. The single-application import first
  * settles the owner, finds one of the owner's directories and maps exported datasets to existing
- * ones by the caller's choices. The multi-application import first checks that every target
+ * ones by the caller's choices, refusing the import when a chosen dataset is not stored. The
+ * multi-application import first checks that every target
  * directory exists. Both then hand the export model and a fresh ImportDataCollections to the
  * shared ImportApplicationsAsync overload. The preview and FetchDatasetsByNamesAsync match
  * exported datasets to stored ones by exact name.
@@ -62,6 +63,15 @@
                     return OperationResult.NotFound<ApplicationNotFoundException>(new ApplicationNotFoundException(_localizer["ApplicationIsNotFound"].ToString()));
                 }
 
+                // Links to datasets that are not stored are refused before the export model is
+                // changed, so the caller can correct the choices and retry.
+                string[] brokenLinks = await FindBrokenDatasetLinksAsync(importModel, applicationsExportView, cToken);
+
+                if (brokenLinks.Length > 0)
+                {
+                    return OperationResult.Error(new Exception("Выбранные наборы данных не найдены: " + string.Join(", ", brokenLinks)));
+                }
+
                 // Only the first exported application is imported, and only its id is passed to
                 // FilterByApplicationIds.
                 ApplicationExportView applicationExportView = applicationsExportView.ApplicationViews[0];
@@ -81,7 +91,8 @@
 
                 // Each dataset the caller linked to an existing one is recorded as exported id to
                 // existing database id; TryAdd keeps the first mapping if the same exported id
-                // appears twice.
+                // appears twice. FindBrokenDatasetLinksAsync has already checked these same first
+                // mappings against the stored datasets.
                 foreach (var e in importModel.Datasets.Where(e => e.ExistentDatasetId.HasValue))
                 {
                     importDataCollections.ExistingDatasetIds.TryAdd(e.Id, e.ExistentDatasetId.Value);
@@ -190,6 +201,39 @@
                 .ToListAsync(cToken)).ToDictionary(ds => ds.Name, ds => ds));
         }
 
+        // Describes every link of the request whose target dataset is not stored, for example
+        // "Sales (id 42)"; an empty array means that all links are usable.
+        private async Task<string[]> FindBrokenDatasetLinksAsync(ApplicationImportRequestModel importModel,
+            ApplicationsExportViewModel applicationsExportView,
+            CancellationToken cToken)
+        {
+            // Only the first link of each exported dataset is used by the import, so later
+            // repetitions are not checked.
+            var links = importModel.Datasets
+                .Where(e => e.ExistentDatasetId.HasValue)
+                .DistinctBy(e => e.Id)
+                .ToList();
+
+            if (links.Count == 0)
+            {
+                return [];
+            }
+
+            var linkedIds = links.Select(e => e.ExistentDatasetId.Value).Distinct().ToList();
+
+            var storedIds = await _db.DataSets.Where(ds => linkedIds.Contains(ds.Id)).Select(ds => ds.Id).ToListAsync(cToken);
+
+            // The exported id stands in for the name when the export has no such dataset.
+            return links
+                .Where(e => !storedIds.Contains(e.ExistentDatasetId.Value))
+                .Select(e =>
+                {
+                    var name = applicationsExportView.DataSetViews.Where(v => v.Id == e.Id).Select(v => v.Name).FirstOrDefault();
+                    return $"{name ?? e.Id.ToString()} (id {e.ExistentDatasetId.Value})";
+                })
+                .ToArray();
+        }
+
         public async Task<IOperationResult> ImportApplicationsAsync(List<AppImportInfo> applications,
             ApplicationsExportViewModel applicationsExportView,
             bool needDataSourceExport,
